Alert search hits whose score is 0, or that have no equipment (key 0), go out without those values, so a client reading the raw output cannot tell zero from missing. Always send both, and leave the other fields' output as it is.

Score and EquipmentPK both carry EmitDefaultValue = false, so the data contract serializer skips them whenever they hold 0. For an optional text like Notes that is a harmless saving, but for these two the zero says something. Score is the result's own ranking value, and 0 is a legal value of that int. The present comment on EquipmentPK itself says that AlertList treats the field differently, so a client handling both shapes meets the same key under two rules.

I want both members to use a plain DataMember attribute, whose default is to emit the value. Making them nullable would also separate zero from unset, but it would change the property types and could break code that assigns or reads them as int. Marking them IsRequired would go too far the other way, because input lacking the element would then be rejected. I leave neighbours such as AlertDate, Notes and OrganizationName alone, since omitting a null string loses nothing comparable.

A hit with Score 0 and EquipmentPK 0 currently serializes with neither element. Afterwards it contains a Score element holding 0 and an EquipmentPK element holding 0. A hit with Score 12 and EquipmentPK 345 produces the same output before and after. Reading is unaffected: both members stay optional, so an older message without them still deserializes to 0. The visible difference is the extra elements on zero values. A client that treats a missing EquipmentPK as "no equipment" would now have to accept 0 as well, which still has to be checked with whoever reads the raw output.

Both comments describe the omission and would become false, so they need rewording along with the attributes. A test should serialize a hit with both values at 0 and find both elements present, confirm that a null Notes is still left out, and deserialize a message lacking both elements to get 0 for each.

@@ -17,10 +17,10 @@
         public AlertSearchList() : base() { }
 
         /// <summary>
-        /// EmitDefaultValue = false drops a Score of 0 from the output, as it does for every int
-        /// and string member here.
+        /// Always written, so that a Score of 0 can be told from a missing one. Apart from
+        /// EquipmentPK, the other int and string members here are omitted when 0 or null.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember]
         public int Score { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
@@ -81,10 +81,10 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Unlike in AlertList, EquipmentPK here is omitted from the output when it is 0, because
-        /// of EmitDefaultValue = false.
+        /// Always written, as in AlertList, so that a hit without equipment says so with an
+        /// explicit 0. It stays optional on input, where a missing element is read as 0.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember]
         public int EquipmentPK { get; set; }
 
         [DataMember(EmitDefaultValue = false)]
